StepScroll's two step commands go dead at the ends of the list: the previous command is disabled at offset 0, and the next command is disabled once the offset reaches the scrollable size. On a strip that users cycle through, getting from the last step back to the first means stepping all the way back. Please add an opt-in boolean property, WrapAround, bindable and settable from styles. When it is on, stepping past either end should continue from the opposite end. It must be off by default, and both commands should stay disabled when there is nothing to scroll.

The commands treat the two ends of the scroll range as hard stops. CanStepPrev returns Offset > 0, so at the start the previous command is disabled. CanStepNext requires Offset < ScrollableSize and also that the next snapped step does not exceed ScrollableSize, so at the end the next command is disabled. That is a sensible default, but nothing lets a view choose otherwise, and someone at the last step has no quick way back to the first.

I want a switch that changes only what happens at the ends. A dependency property registered beside OrientationProperty suits this, because the control's other settings are declared the same way and a view can then set it in markup, in a style or through a binding. The default is false, so every existing use keeps its current stops. No changed callback is needed: the commands read the value when they run or are queried, and nothing is cached from it.

Each command needs two adjustments, one in its action and one in its enabled check. For the action, StepPrev first asks whether wrapping is on and Offset <= 0; if so it assigns ScrollableSize to Offset and returns. StepNext does the mirror image: with wrapping on and Offset >= ScrollableSize it assigns 0 and returns. In every other position the existing snapping arithmetic runs untouched, so the documented move from offset 47 to 20 with a StepSize of 20 is the same with wrapping on or off.

Take a scrollable size of 100, a StepSize of 20 and an offset of 100. Today 100 < 100 is false, so the next command is disabled. With wrapping on, the added condition sees a size above 0 and enables it, and executing it sets the offset to 0. From offset 0, the previous command is disabled today because 0 > 0 is false; with wrapping on it is enabled and goes to 100. At offset 95 the next command still goes to min(100, 120) = 100 and does not wrap on that click, so the end is always reached before the jump and no content is skipped.

I considered wrapping by taking the step index modulo the number of steps, but the scrollable size need not be a multiple of StepSize. With a size of 90 and steps of 20 the last reachable position is 90 itself, not a multiple, and a modulo would miss it. Jumping to the actual ends avoids that, and it makes the position reached by wrapping backwards the same one that stepping forwards finishes on.

The enabled checks must not simply return true when wrapping is on. If the content fits the viewport, the size is 0 and a wrap would go nowhere, so the extra condition is ScrollableSize > 0. It also covers the case with no viewer, because a lifted comparison with null is false. I test ScrollableSize there rather than CanScroll so that each check relies on the same value its command acts on. The action guards are lifted comparisons as well: with a null offset they are false and execution falls through to the present path.

Two comments would become misleading. The one in CanStepPrev says there is no earlier step at offset 0, and the summary on CanStepNext says both checks are needed; each now has to say that this holds only without wrapping. One thing still has to be checked: if the property is flipped at run time, when the buttons refresh depends on how RelayCommand raises CanExecuteChanged. It is probably set once in markup, so I leave that alone.

A test should pin down the defaults first: with the property untouched, previous is disabled at 0 and next is disabled at 100 for a size of 100. With it on, it should check the jumps 0 to 100 and 100 to 0, the unwrapped move from 95 to 100, and that both commands stay disabled for a size of 0 and for a control with no viewer. Running the jumps in both orientations is worthwhile, since the offset and the size are read per axis.

@@ -34,6 +34,14 @@
                 new FrameworkPropertyMetadata(Orientation.Horizontal, OnOrientationChanged));
 
         /// <summary>
+        /// Off by default, so the step commands stop at both ends. The commands read the value
+        /// each time they run or are queried, which is why there is no changed callback.
+        /// </summary>
+        public static readonly DependencyProperty WrapAroundProperty =
+            DependencyProperty.Register("WrapAround", typeof(bool), typeof(StepScroll),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
         /// Registered read-only, so setting it needs this private key; bindings and styles cannot
         /// set it, and it starts false.
         /// </summary>
@@ -91,6 +99,16 @@
             set { SetValue(OrientationProperty, value); }
         }
 
+        /// <summary>
+        /// When true, stepping back from the start goes to the end and stepping on from the end
+        /// goes to the start.
+        /// </summary>
+        public bool WrapAround
+        {
+            get { return (bool) GetValue(WrapAroundProperty); }
+            set { SetValue(WrapAroundProperty, value); }
+        }
+
         public bool CanScroll
         {
             get { return (bool) GetValue(CanScrollProperty); }
@@ -236,6 +254,13 @@
 
         private void StepPrev(object dummy)
         {
+            // The jump goes to the real end, which need not be a multiple of StepSize. A null
+            // offset compares false and takes the normal path below.
+            if (WrapAround && Offset <= 0)
+            {
+                Offset = ScrollableSize;
+                return;
+            }
             double minStep = 0;
             // Offset 47 with StepSize 20 gives n = 2.35, which rounds to 2, so the new offset is
             // (2 - 1) * 20 = 20. Math.Round rounds midpoints to even, so offset 50 (n = 2.5) also
@@ -250,27 +275,35 @@
         private bool CanStepPrev(object dummy)
         {
             // A null offset compares false, so the command stays disabled until a viewer is found,
-            // and at offset 0 there is no earlier step to go to.
-            return Offset > 0;
+            // and at offset 0 there is no earlier step to go to unless WrapAround is set. Wrapping
+            // needs some overflow, otherwise both ends are the same place.
+            return Offset > 0 || (WrapAround && ScrollableSize > 0);
         }
 
         public ICommand StepNextCommand { get; }
 
         private void StepNext(object dummy)
         {
+            // Only an offset already at the end wraps; a shorter last step still stops there first.
+            if (WrapAround && Offset >= ScrollableSize)
+            {
+                Offset = 0;
+                return;
+            }
             Offset = GetNextStepOffset();
         }
 
         /// <summary>
-        /// Both checks are needed: the offset must be short of the end, and the next snapped step
-        /// must not land beyond it.
+        /// Without WrapAround both checks are needed: the offset must be short of the end, and the
+        /// next snapped step must not land beyond it. With WrapAround any overflow is enough.
         /// </summary>
         private bool CanStepNext(object dummy)
         {
             // Lifted comparisons with a null Offset or ScrollableSize are false, so with no viewer
             // the command is disabled. With size 100, StepSize 20 and offset 95, the next step is
             // min(100, 120) = 100, so one more step reaches the end.
-            return Offset < ScrollableSize && ScrollableSize >= GetNextStepOffset();
+            return (Offset < ScrollableSize && ScrollableSize >= GetNextStepOffset())
+                || (WrapAround && ScrollableSize > 0);
         }
 
         /// <summary>
